Stripping comments before encryption mishandles some XML. If "-->" appears in ordinary text ahead of a comment, stripping throws or never finishes. Text inside a CDATA section that merely looks like a comment is silently deleted, so saved data loses content. An unclosed comment throws an unhelpful range error, never finishes, or leaves a mangled fragment, depending on where it starts.

Each comment should run from its own opening marker to the first closing marker after that opening, and comment-like text in CDATA should survive. An unclosed comment should always fail with a clear argument error. CRLF, tab and outer whitespace stripping should stay as it is.

The trouble sits in removeComments. It finds the first "<!--", then looks for "-->" from the beginning of the content, not from the opening marker it has just found. It removes endIndex - startIndex + 3 characters and calls itself on the result. That arithmetic only holds when the first closing marker in the whole text belongs to the first opening marker, and nothing in the method checks that this is so.

XML allows "-->" in ordinary character data, so the assumption can fail on a well-formed document. Take "a-->b<!--x-->c". The opening marker is at 5 and the first "-->" is at 1, so the count is 1 - 5 + 3 = -1 and Remove throws ArgumentOutOfRangeException. With "--><!--x-->" the markers are at 3 and 0, the count is 0, nothing is removed, and the method calls itself with the same string until the stack runs out. With the closing search starting just past the opening marker, the first input gives "a-->bc" and the second gives "-->".

An unclosed comment goes wrong through the same sum, because endIndex is then -1. "<!--x" loses its first two characters and comes out as "--x", "ab<!--x" has a count of 0 and recurses for ever, and an opening marker at 3 or later produces a negative count and the range exception. Three different outcomes for one mistake in the input is poor behaviour, and the quiet one is the worst, because mangled text then goes on to be encrypted as if it were fine.

The CDATA case raises no error at all. In "<t><![CDATA[a<!--b-->c]]></t>" the markers are plain text, yet today the result is "<t><![CDATA[ac]]></t>" and the "<!--b-->" is gone. I want that string to come through whole. The game loads saved XML through LoadXML and passes it back to CreateXML, so a loss like this ends up in the save itself and cannot be recovered from there.

Merely giving the second IndexOf a start position would cure the stray closing marker, but not CDATA, and recursion would have no way to remember which sections it had already passed. So I walk forward once with a position, append the text between comments to a StringBuilder, and continue after each closing marker. A small private helper, findCommentStart, answers where the next real comment opens, jumping over every CDATA section that begins before the candidate. The order of the two markers decides: a "<![CDATA[" written inside a comment comes after that comment's opening, so it is dropped with the comment and never treated as a section. I considered loading the text with an XML parser, but that could rewrite formatting and would reject any non-XML string passed with the default isXML, which is far more change than this needs.

For an unclosed comment I throw ArgumentException with the position of the opening marker. Leaving the text alone would be gentler, but most positions already throw today, and ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches it. A handler written for the narrower type would not, though I think one is unlikely. In CreateXML the Encrypt call comes before File.CreateText, so the failure leaves an existing file untouched; I note that there, since the order now matters to a reader. An unclosed CDATA section is different: everything after it belongs to the section, so the helper reports no further comment and the text is kept.

Two malformed inputs change as a side effect. "<!-->" is now only an opening marker, since the closing search starts four characters in, so it needs a later "-->" or it throws; today it is removed as a complete comment. And pieces on either side of a removed comment are no longer rescanned together, so "<!<!--x-->--y-->" yields "<!--y-->" where the recursion would strip that as well. Neither is well-formed XML, so I accept both. An empty comment, "<!---->", still disappears.

The final Replace and Trim chain stays the same and is applied to the assembled text. That means tabs and CRLF pairs inside CDATA are still dropped, as they are now; I am protecting comment-like text there, not whitespace. The searches use StringComparison.Ordinal because the markers are fixed syntax and should not depend on the player's culture. The summary at the top mentions comment stripping, so it gains the CDATA exception.

Since removeComments is public, a test can call it directly. It should pin the two stray-marker strings, the CDATA string, a real comment after a CDATA section, a comment that contains "<![CDATA[", two adjacent comments, and "a<!--x-->b" still giving "ab". For unclosed comments it should try openings at 0, 2 and 5 and expect ArgumentException each time. One round trip through Encrypt and Decrypt with the CDATA string would confirm that the content survives the whole path.

@@ -1,6 +1,7 @@
 /*
  * Rijndael (AES) in ECB mode with PKCS7 padding over UTF-8 text, with ciphertext as Base64.
- * CreateXML strips XML comments, CRLF pairs and tabs, encrypts, then writes the file; LoadXML
+ * CreateXML strips XML comments (but not comment-like text in CDATA sections), CRLF pairs and
+ * tabs, encrypts, then writes the file; LoadXML
  * reads and decrypts it.
  */
 using UnityEngine;
@@ -33,18 +34,28 @@
 
     public static String removeComments(String content)
     {
-        // Removes the first comment and recurses until none are left; for example "a<!--x-->b"
-        // gives start 1 and end 6, and removing 6-1+3 = 8 characters leaves "ab".
-        int startIndex = content.IndexOf("<!--");
-        if (startIndex >= 0)
+        // Copies the text between comments in one forward pass; for example "a<!--x-->b"
+        // gives start 1 and end 6, so "a" is kept and copying resumes at 6+3 = 9 with "b".
+        StringBuilder kept = new StringBuilder();
+        int position = 0;
+        int startIndex = findCommentStart(content, position);
+        while (startIndex >= 0)
         {
-            int endIndex = content.IndexOf("-->");
-            content = content.Remove(startIndex, endIndex - startIndex + 3);
-            return removeComments(content);
+            // Search after the opening marker: "-->" may also occur earlier as plain text.
+            int endIndex = content.IndexOf("-->", startIndex + 4, StringComparison.Ordinal);
+            if (endIndex < 0)
+            {
+                throw new ArgumentException("XML comment opened at index " + startIndex + " is never closed.", "content");
+            }
+
+            kept.Append(content, position, startIndex - position);
+            position = endIndex + 3;
+            startIndex = findCommentStart(content, position);
         }
+        kept.Append(content, position, content.Length - position);
 
         // Only CRLF pairs are removed; a lone "\n" stays.
-        return content.Replace("\r\n", string.Empty).Replace("\t", string.Empty).Trim();
+        return kept.ToString().Replace("\r\n", string.Empty).Replace("\t", string.Empty).Trim();
     }
 
 	public static String Decrypt(String toD) {
@@ -63,10 +74,31 @@
 
 		return System.Text.Encoding.UTF8.GetString(resultArray);
 	}
+
+	// Index of the next "<!--" at or after position that opens a comment, or -1 if there is none.
+	// Inside a CDATA section "<!--" is plain text, so whole sections are skipped.
+	private static int findCommentStart(String content, int position) {
+		int startIndex = content.IndexOf("<!--", position, StringComparison.Ordinal);
+		int cdataIndex = content.IndexOf("<![CDATA[", position, StringComparison.Ordinal);
+
+		while (startIndex >= 0 && cdataIndex >= 0 && cdataIndex < startIndex) {
+			int cdataEnd = content.IndexOf("]]>", cdataIndex, StringComparison.Ordinal);
+			if (cdataEnd < 0) {
+				// The section never closes, so the rest of the text belongs to it.
+				return -1;
+			}
+
+			startIndex = content.IndexOf("<!--", cdataEnd + 3, StringComparison.Ordinal);
+			cdataIndex = content.IndexOf("<![CDATA[", cdataEnd + 3, StringComparison.Ordinal);
+		}
+
+		return startIndex;
+	}
 	#endregion
 
 	#region Functions
 	public static void CreateXML(String fileName, String thisData) {
+		// An unclosed comment throws here, before any existing file is touched.
 		string encrypted = Encrypt(thisData, true);
 
 		// CreateText overwrites any existing file.
